When combined shapes are rebuilt from the engine's path elements, the rule for reading a colour is written out twice, once for the fill and once for the stroke, each with its own copy of the fallback value. The two can drift apart unnoticed. Please have the rule and its fallback stated in one place, with every resulting colour and line width staying exactly as it is today.

For each element in `elems`, the loop declares `fill` and `stroke` up front and then runs the same four-line check on each. It calls `long.TryParse` on the element's text and, if that fails, assigns `0xffffffff`. The only differences between the two checks are the field that is read and the variable that is written. The fallback literal therefore appears twice in code and once more in the comment above. Nothing is wrong with the values today, but anyone who changes how a colour is read has to remember to do it in both checks, and a miss would show up only as a fill and an outline that disagree on bad input.

I want one small private method, `ParseColor`, that takes the text and returns the colour as a `long`, falling back when the text does not parse. The loop then initialises `fill` and `stroke` directly from `elem.fill_color` and `elem.stroke_color`, which also gets rid of the shared uninitialised declaration. I leave the stroke width as it is: it is an `int`, it has a different fallback, and it is read only once. A generic helper taking a parser and a default would cover all three fields, but it would be harder to read than the checks it replaces. Moving the whole loop body into a method would relocate the duplication without removing it.

The types need a little care. The literal `0xffffffff` is a `uint`, so in a conditional expression with a `long` on the other side it widens to `long` and stays 4294967295. It does not become -1. With `fill_color` equal to "16711680", the present check leaves `fill` at 16711680, and `ParseColor` returns the same number. With "red", `TryParse` fails and writes 0 to its out argument; the present code then overwrites that with 4294967295, and the new expression picks 4294967295 without ever using the 0.

The other edge cases follow from keeping the same `TryParse` overload. Null or empty text fails to parse and gets the fallback, as it does now. A negative number such as "-1" parses and is passed through as -1, and I do not add a range check, because that would change results. Hexadecimal text like "ff0000" is still rejected as non-decimal and gets the fallback. The comment above the checks describes both colours and the width, so the colour part belongs with the new method and only the width part stays in the loop.

Callers such as the tiling code and the overlap operations work with the forms in `result.Target`, and those should come out with the same colours as before. A test should pin that down through a public operation if engine output can be controlled there, which I still have to check: one element with valid decimal colours, and one where the fill is unparsable and the stroke is valid, then the reverse, so that a mix-up between the two fields would be caught too.

@@ -225,18 +225,10 @@
 
             foreach (var elem in elems)
             {
-                long fill, stroke;
+                long fill = ParseColor(elem.fill_color);
+                long stroke = ParseColor(elem.stroke_color);
                 int strokeWidth;
-                // The colours are parsed as decimal integers; unparsable text falls back to
-                // 0xffffffff, and an unparsable width falls back to 100.
-                if (!long.TryParse(elem.fill_color, out fill))
-                {
-                    fill = 0xffffffff;
-                }
-                if (!long.TryParse(elem.stroke_color, out stroke))
-                {
-                    stroke = 0xffffffff;
-                }
+                // An unparsable width falls back to 100.
                 if (!int.TryParse(elem.stroke_width, out strokeWidth))
                 {
                     // 必要ないが、フリーフォームの線幅と合わせる
@@ -266,6 +258,16 @@
         {
             return freeForms.Where(obj => !obj.Figure.IsImage);
         }
+
+        /// <summary>
+        /// Reads a fill or stroke colour of an engine element. The text is parsed as a decimal
+        /// integer; unparsable text falls back to 0xffffffff.
+        /// </summary>
+        private static long ParseColor(string text)
+        {
+            long color;
+            return long.TryParse(text, out color) ? color : 0xffffffff;
+        }
     }
 
     /// <summary>
